The computer opponent's token can be taken over by timers left from earlier moves. Re-enabling the opponent for a new game resets its score to 0. A pending stair climb can still fire a second later and send the token up the board. A snake clip interrupted that way can leave the Animator switched on, so the token never moves again. And when a second snake slide starts before the first slide's timer runs out, that old timer cuts the new clip short. Each restart and each slide should be governed only by its own timing.

The opponent's token has two delayed actions, both started from OnTriggerEnter. WaitToJump waits one second and then writes the stair's target into EnemyScore. WaitToFalse waits for the length of a snake clip, clears that clip's flag and switches the Animator off. Update only slides the token while the Animator is off. So whatever state those coroutines find when their wait ends decides where the token goes and whether it can move at all. Neither coroutine checks whether that state is still the one it was started for.

The first gap is in OnEnable. It fetches the Animator, sets EnemyScore to 0 and takes the current position as MovePosition, but it leaves running coroutines and the Animator alone. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Take a climb on square 40, then a disable and re-enable 0.4 seconds later. EnemyScore becomes 0, and at the one-second mark the old WaitToJump sets it to 79, so a fresh game starts with the token sliding to square 79.

The opposite case also breaks. If the GameObject is deactivated in the middle of a snake clip, WaitToFalse is killed and nothing disables the Animator. After re-enabling, anim.enabled is still true, the SnakeN flag is still set, and Update never moves the token again. Because the opponent is probably found and restarted from outside, these paths are realistic.

My fix for the restart is to have OnEnable stop all coroutines, clear the six Snake flags and disable the Animator before resetting EnemyScore. Calling SetBool while the Animator is disabled is already what every snake branch does before it sets anim.enabled to true, so that usage is not new. Starting with the Animator off is also the state Update needs for the token to move at all. I considered disabling the Animator alone and letting the old timers run. I rejected that because a stale WaitToJump would still overwrite the new score.

The second gap is between slides. Each snake branch clears the other five flags, sets its own and starts a fresh WaitToFalse, but the previous WaitToFalse keeps running. Say snake 87 starts Snake5 with 0.717 seconds at t = 0, and the token is then sent to 78 and hits that snake at t = 0.5, starting Snake4 with 1.333 seconds. Today, at t = 0.717 the first timer clears Snake5 and disables the Animator. That cuts Snake4 off after about 0.2 seconds, and MoveTowards drags the token straight from mid-clip to square 38.

I could keep a reference to the running coroutine and stop it in each of the six branches. That would touch every branch and repeat the same three lines six times. Instead I give the class a slide counter. WaitToFalse increments it before its first yield. That part runs synchronously inside StartCoroutine, so the number is taken at the moment the slide starts. When the wait ends, the coroutine acts only if the counter still holds its own number. In the example, the t = 0.717 timer sees 2 instead of 1 and does nothing. At t = 1.833 the Snake4 timer clears its flag and disables the Animator. No flag is left set by skipping the stale timer, because the newer branch already cleared the older flag. OnEnable sets the counter back to 0 together with StopAllCoroutines, so a numbering left from the last game cannot matter.

The Update comment says movement waits until WaitToFalse disables the Animator. It becomes slightly wrong, because only the latest slide's timer does so now, and I correct it. The summary on WaitToFalse gets the same point. WaitToJump stays as it is. Its overwrite of a roll made during the one-second wait involves a rule decision about which move wins, so it is a separate question.

A test should pin down three cases. First, disabling and re-enabling the component within a second of a stair trigger leaves EnemyScore at 0 after the second has passed. Second, re-enabling during a snake clip leaves the Animator disabled and the token moving again. Third, two overlapping slides keep the Animator enabled until the second slide's own length has passed.

@@ -16,8 +16,19 @@
 	/// EnemyScore leaves 0, and with no PlayerMovement in the scene obj is null.
 	/// </summary>
 	PlayerMovement obj;
+	/// <summary>
+	/// Counts snake slides so that only the timer of the latest slide hands control back to Update.
+	/// </summary>
+	int slideCount;
 	void OnEnable(){   
 		anim = GetComponent<Animator>();
+		// A restart must not inherit a climb or slide still pending from the last game: its timer
+		// would jump EnemyScore or leave the Animator holding the token.
+		StopAllCoroutines();
+		slideCount = 0;
+		anim.SetBool ("Snake1",false);anim.SetBool ("Snake2",false);anim.SetBool ("Snake3",false);
+		anim.SetBool ("Snake4",false);anim.SetBool ("Snake5",false);anim.SetBool ("Snake6",false);
+		anim.enabled = false;
 		EnemyScore = 0;
 		obj = FindObjectOfType<PlayerMovement>();
 		MovePosition = transform.position;
@@ -30,7 +41,7 @@
 			MovePosition = obj.Childs[EnemyScore].position;
 		}
 		// An enabled Animator means a snake clip controls the token, so movement waits until
-		// WaitToFalse disables it.
+		// the WaitToFalse of the latest slide disables it.
 		if(!anim.enabled){
 			transform.position = Vector3.MoveTowards (transform.position, MovePosition, Time.deltaTime );
 		}
@@ -166,10 +177,16 @@
 		}
 	}
 	/// <summary>
-	/// Clears the flag, then disables the Animator, handing the position back to Update.
+	/// Clears the flag, then disables the Animator, handing the position back to Update. A timer
+	/// left from an earlier slide does nothing once a newer slide has started, so it cannot cut
+	/// that slide's clip short.
 	/// </summary>
 	IEnumerator WaitToFalse(string name, float length) {
+		int slide = ++slideCount;
 		yield return new WaitForSeconds(length);
+		if(slide != slideCount){
+			yield break;
+		}
 		anim.SetBool(name, false);
 		anim.enabled = false;
 
